When the lid is placed, the "next" button is supposed to spin five times and grow back into place before it can be tapped. Three things go wrong. Start throws away the button's scene scale, and the reveal hard-codes 1 by 1, which leaves the z scale at zero. The spin targets an absolute angle that equals the starting orientation, so the button probably barely turns. The button also becomes clickable on a timer that can finish before the tweens do. The reveal should end with the button in exactly the pose it has in the scene.

The reveal of the next button is split between Start and celebration. Start disables the button's tk2dButton and sets its localScale to new Vector2(0.0f,0.0f). That Vector2 converts to a Vector3 with z equal to zero, so all three axes become zero. Whatever scale the button had in the scene is overwritten at that point and never stored.

Later, celebration turns on the renderer and waits 0.3 s. It then runs two iTween calls over 1.5 s: RotateTo with z -1800 and ScaleTo with x 1 and y 1. After a WaitForSeconds of 1.5 s it adds ScaleBtnEffect and enables the button, and it also starts the sound and the particles.

The first problem is the scale. ScaleTo only names x and y, so z stays at the zero that Start wrote. The button ends at (1, 1, 0) instead of its scene scale. It also ends at 1 by 1 even when the artist sized it differently in the scene. The comment in Start ("scales it back to 1 by 1") describes this, but it describes a lossy round trip and not the intent. A zero z scale on an object whose collider tk2dButton probably raycasts against is worth avoiding on its own. The bigger point is that the button should come back to the pose it was given.

The second problem is the spin. The comment says that rotating to -1800 degrees gives five full turns. RotateTo aims at an absolute Euler angle, though, and as I understand iTween it brings the target onto the shortest path from the current angle before tweening. -1800 is the same orientation as 0. For a button that starts upright, the shortest path is probably no turn at all, so the five turns the comment promises never happen. RotateBy is the iTween call for relative rotation, and it counts its amounts in whole revolutions. A z amount of -5 gives the -1800 degrees the comment intends, turning the same direction, and it ends where it began.

The third problem is timing. The comment claims that the 1.5 s wait matches the tween time. The coroutine's WaitForSeconds and iTween's own clock do not necessarily finish on the same frame. ScaleBtnEffect is added right after the wait. It probably reads the object's current scale as its base, so it may start from a not-quite-finished scale, and a final iTween frame could overwrite its scale once more. The reveal should settle the button deterministically before it hands the button to ScaleBtnEffect.

My fix has three parts. In Start, before the scale is zeroed, I capture the button's localScale and localRotation into two private fields, nextRestScale and nextRestRotation. They default to Vector3.one and Quaternion.identity, so they hold sane values even before Start runs. The zeroing line stays as it is: a zero z while the button is hidden and its tk2dButton is disabled does no harm, because the tween restores z. Only the comment beside it changes, so it no longer promises 1 by 1.

In celebration, RotateTo becomes RotateBy with z -5.0f, keeping the same time and linear easing. ScaleTo switches from separate x and y keys to the "scale" key with nextRestScale, which is a Vector3. That key covers z, and it returns the button to whatever size the scene gave it. After the 1.5 s wait, a small helper, settle_next, calls iTween.Stop on the button and then assigns nextRestScale and nextRestRotation directly. Only after that is ScaleBtnEffect added and the button enabled.

I considered an iTween oncomplete callback to enable the button instead of the wait. That would move the sound and particle start into a second method and change the timeline that the celebration summary documents. The explicit stop and snap keeps the timeline at 0 s, 0.3 s, 1.8 s and 4.8 s exactly as before, and it removes the race just as well. Stopping first matters: if the tween were still running, a final frame could write its value after the snap and after ScaleBtnEffect has started.

Example with the current lines: suppose the scene has next at scale (0.8, 0.8, 1) and upright. After Start it is (0, 0, 0). After celebration it ends at (1, 1, 0), 25 percent too large with a flat z. Its rotation probably stays at 0 throughout, because clerping from 0 toward -1800 resolves to 0. With the new lines the captured rest scale is (0.8, 0.8, 1). The button grows from (0, 0, 0) to (0.8, 0.8, 1) while RotateBy turns it through -360, -720 and so on down to -1800. At 1.8 s it is snapped to exactly (0.8, 0.8, 1) with its original rotation, and then it becomes clickable.

Second example: a scene where next already sits at (1, 1, 1). Today it ends at (1, 1, 0). After the fix it ends at (1, 1, 1), so the visible x and y size is unchanged for this common case and only z and the spin differ.

Some edge cases. If next were tilted in the scene, RotateTo would have aimed at an absolute z of -1800, that is 0, and would have straightened it. RotateBy turns relative to the start, and settle_next restores the exact local rotation, so a tilted layout survives. RotateBy in iTween defaults to the object's own space. A z rotation in self space of a multiple of 360 degrees returns to the start orientation, and the snap makes that exact anyway.

Nothing else in the step chain touches next's transform, so the pose captured in Start is still the right target when celebration runs. The particles and sound, the 3.0 s particle stop and next() loading scene index 1 keep their current behaviour and timing. The step methods and their order are untouched. No public name changes. The new fields and the helper are private, and tk2dButton reaches its target methods by message name, which the helper does not collide with.

Comments that become false have to be fixed along with the code: the Start comment about 1 by 1, the -1800 comment, the "wait matches" comment and the celebration summary, which now says that next is settled at its scene pose at 1.8 s. The header gets a short clause saying that the reveal brings the button back to its scene pose.

A test should pin the end state. After celebration has run past 1.8 s, next's localScale must equal the scale it had before Start, z included, and its localRotation must equal the original. It is also worth checking that the button's z rotation passes through values far from its start in the middle of the tween, which shows that it actually spins, and that tk2dButton is still disabled just before 1.8 s and enabled just after.

@@ -4,7 +4,8 @@
  * the matching part and enables the following bar, giving the order sidetop, side2, side3, side4,
  * side1, side2strip1, side2strip2, side3strip1, side3strip2, separation, lid. The class itself
  * calls none of the step methods, and only one bar button is enabled at a time. The lid step
- * starts the celebration, which reveals the next button, and next loads scene index 1.
+ * starts the celebration, which spins and grows the next button back to the pose it has in the
+ * scene, and next loads scene index 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
 //taskparticles
 
 public class script_9: MonoBehaviour {
+	// The scale and rotation next has in the scene. Start shrinks next to zero, so these are
+	// captured first and the reveal brings the button back to exactly this pose.
+	private Vector3 nextRestScale = Vector3.one;
+	private Quaternion nextRestRotation = Quaternion.identity;
+
 	void Start () {
 		// Every bar starts disabled so that nothing is clickable until main or a previous step
 		// enables it.
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
+		nextRestScale = GameObject.Find("next").transform.localScale;
+		nextRestRotation = GameObject.Find("next").transform.localRotation;
 		// A zero scale keeps next invisible even before its renderer is turned on; celebration
-		// later scales it back to 1 by 1.
+		// later grows it back to the scale captured above, z included.
 		GameObject.Find("next").transform.localScale = new Vector2(0.0f,0.0f);
 		GameObject.Find("sidetop_bar").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("separation_bar").GetComponent<tk2dButton>().enabled = false;
@@ -144,18 +152,23 @@
 	}
 	/// <summary>
 	/// Timeline from the lid tap: at 0 s next's renderer turns on, at 0.3 s a 1.5 s spin and grow
-	/// starts, at 1.8 s the button, sound and particles start, and at 4.8 s the particles stop.
+	/// starts, at 1.8 s next is settled at its scene pose and the button, sound and particles
+	/// start, and at 4.8 s the particles stop.
 	/// </summary>
 	IEnumerator celebration () {
 		GameObject.Find("next").GetComponent<MeshRenderer>().enabled = true;
 		yield return new WaitForSeconds(0.3f);
-		// Rotating to a z angle of -1800 degrees gives five full turns (1800 / 360 = 5), so the
-		// button ends upright.
-		iTween.RotateTo(GameObject.Find("next"), iTween.Hash("z", -1800.00f, "time", 1.5f, "easetype", iTween.EaseType.linear ));
-		iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("x", 1.0f, "y",1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-		// This wait matches the 1.5 s tween time, so next only becomes clickable once it has
-		// reached full size.
+		// RotateTo aims at an absolute angle and takes the shortest way there, so -1800 degrees
+		// (the same orientation as 0) would leave the button hardly turning. RotateBy counts in
+		// whole turns relative to the start, so -5 gives five full turns (1800 / 360 = 5) and
+		// the button ends where it began.
+		iTween.RotateBy(GameObject.Find("next"), iTween.Hash("z", -5.0f, "time", 1.5f, "easetype", iTween.EaseType.linear ));
+		// Grow back to the scale next had in the scene, z included, rather than a fixed 1 by 1.
+		iTween.ScaleTo(GameObject.Find("next"), iTween.Hash("scale", nextRestScale, "time", 1.5f, "easetype", iTween.EaseType.linear));
+		// This wait matches the 1.5 s tween time, but the tweens and this coroutine need not end
+		// on the same frame, so next is settled explicitly before it becomes clickable.
 		yield return new WaitForSeconds(1.5f);
+		settle_next();
 		GameObject.Find("next").AddComponent<ScaleBtnEffect>();
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("final_sound").GetComponent<AudioSource>().Play();
@@ -166,6 +179,16 @@
 	
 	
 	/// <summary>
+	/// Stops any tween still running on next and puts it at its scene pose, so ScaleBtnEffect
+	/// starts from the right scale and no late tween frame overrides it.
+	/// </summary>
+	void settle_next(){
+		iTween.Stop(GameObject.Find("next"));
+		GameObject.Find("next").transform.localScale = nextRestScale;
+		GameObject.Find("next").transform.localRotation = nextRestRotation;
+	}
+	
+	/// <summary>
 	/// Loads the scene at build index 1.
 	/// </summary>
 	void next(){
